Leaving the payroll tax deposits page can destroy data without telling the user. The stored deposits are deleted first and then written back one at a time, so a row with an unreadable date or an empty cell disappears silently, an unreadable amount is not caught, and a failed write leaves the table partly filled. Leaving the page in either direction should either store every row as entered or change nothing, say which rows need correcting, and keep the user there until the save succeeds. Rebuilding the deposits from payroll must likewise never lose the stored rows when it fails.

The page owns the whole content of GSTAXDEPOSITS, and the way it saves is the weak point. SaveData issues DELETE FROM GSTAXDEPOSITS, which takes effect at once because no transaction surrounds it, and only then looks at the rows it is going to write. Whatever goes wrong after that first statement costs the user data that was safely stored a moment earlier.

There are several ways for it to go wrong. A row with any of its four cells empty fails the big condition and is skipped. A row whose date MathUtils.TryDate rejects is skipped too, and the comment there admits it happens without a message. A failing insert is at least reported, but the loop carries on and the table ends up with some rows and not others. Then WizLeavingPage returns true regardless, so the wizard moves on, and the next visit probably shows the reduced set as if it were what the user typed.

Amounts are handled worse than dates. The result of MathUtils.TryDecimal is ignored, and the remark beside it says the SQL will error out on a non-number. That cannot be right: what reaches the parameter is a decimal variable, never the text, so the database always receives a valid number. For unreadable text that number is probably 0, which means a wrong figure can end up in a tax filing with nobody told.

Take two rows in the grid: ME, 06/15/2024, 1200.00, 1200.00 and ME, 06/31/2024, 800.00, 800.00. Under the present lines the table is emptied, the June 15 row is inserted, the second row fails the date check, and SaveData finishes normally. The 800.00 deposit is gone, and if the second row was a mistyped correction of a stored one, the stored one is gone as well. Under the new lines the rows are examined before any connection is opened. The user sees Row 2: Paid Date "06/31/2024" is not a valid date., SaveData returns false, and the stored rows are untouched.

So I split the work into two steps. CollectDeposits reads the DataTable, converts each row into a small DepositRow, and gathers a line of text for every problem. SaveData writes only if that list is empty. I collect all problems rather than stopping at the first, because a user who fixes one row and is then refused over the next quickly loses patience. The row number counts the rows in table order, which should match what the grid displays.

An entirely empty row must not count as a mistake. The grid lets the user add rows, so an untouched trailing row is likely, and today it is skipped harmlessly. I keep that: four empty strings mean skip, while a mixture of filled and empty cells is reported. The emptiness test stays an exact comparison with the empty string, as now, so a state made of spaces is treated as it is today, and the state text is stored as it stands in the row.

Dates have one more trap. A typo such as 06/15/0201 may parse perfectly well as a DateTime, yet a datetime parameter cannot carry anything before SqlDateTime.MinValue, which is January 1, 1753. Left alone, that would surface as an unexpected error during the insert. I treat it as an invalid date in the checking step, so the user gets a message that points to the row.

For amounts I use decimal.TryParse with NumberStyles.Currency and the current culture instead of MathUtils.TryDecimal. The helper's result is only ever discarded here, and I would rather rely on a contract I know than guess at its return value. The currency style accepts thousands separators, a currency sign and negatives, so $1,200.00 is still a legitimate entry on a US machine and an ordinary stored amount reads back. If the amount columns of the DataTable are typed as numbers, unreadable text probably never gets that far, and the check simply never fires.

Checking first does not remove the need for a transaction, since an insert can still fail on the server through a constraint or a lost connection. The delete and all the inserts therefore share one SqlTransaction, committed after the last row. I considered updating rows in place instead of clearing the table, but the select brings back no key to match on, so replacing everything is still the simple choice; it only has to be all or nothing. Carrying on after a bad insert no longer makes sense, so the first failure ends the save. The existing message with the Paid Date is kept.

The order inside that handler matters. Showing an error box blocks until the user dismisses it, and doing so with the transaction open would keep locks on the table for as long as the box is up. So the handler logs the original exception, rolls back, and only then shows the message. If the rollback itself throws because the connection has died, the outer handler reports the general failure, and the original cause is already in the log.

SaveData now returns a bool, and WizLeavingPage passes it on. Returning false should keep the wizard on the page, which is presumably why the override returns a bool at all, but how the host reacts still has to be checked. It applies in both directions, because showing the page again runs SetupMapper and would replace the unsaved entries. A null table still allows leaving, so a user whose first load failed is not trapped. Someone whose database goes away during the save does stay on the page, but is left with the entries intact and can try again.

One small thing comes along with reading rows up front. If the grid ever marks a DataRow as deleted, reading its current values throws, and today that would happen after the table had been emptied. CollectDeposits passes over such rows, which is also what a user who removed a row would expect. I do not know that the grid works that way, but the check is cheap and the alternative is a user who cannot leave the page.

FillData has the same flaw in a sharper form. It deletes first and parses state.ReportingEndDate afterwards, so an unreadable end date, say an empty string, wipes the table and then throws. I move the parse ahead of the delete and put the delete and the insert in one transaction. With the empty string the exception is the same, but the rows survive. The start date arithmetic and the query are left alone, and so is the fact that exceptions pass to whoever calls it.

Tests should pin down the outcomes: a bad date, a bad amount and a half-filled row each return false and leave the table as it was, a blank row is ignored, valid rows replace the old content, and an insert that fails on the second row rolls back the first. The wizard fetches this page by the name TaxDeposits, and a test expects that type after SUTAReport; neither the class name nor its public signatures change, so both should hold. The comments that say SaveData looks up the columns and parses the dates have to point to CollectDeposits, and the description at the top needs the new saving rule.

@@ -3,8 +3,10 @@
  * GSTAXDEPOSITS table. The wizard passes a GPState through WizLoadState, and every database call
  * here uses its connection details, so it must arrive before the page is set up. Each time the
  * page is shown, SetupMapper reads the table into a DataTable and binds it to a grid. On leaving,
- * SaveData clears the table and writes the grid's complete rows back. FillData can instead rebuild
- * the table from payroll transactions for the quarter ending at the reporting end date.
+ * SaveData checks the grid's rows and replaces the table's contents with them in one transaction.
+ * If a row is incomplete or unreadable, or the write fails, the table is left as it was and the
+ * user is kept on the page. FillData can instead rebuild the table from payroll transactions for
+ * the quarter ending at the reporting end date.
  */
 namespace Syvetix.GPWizardCommon
 {
@@ -14,6 +16,8 @@
 	using System.ComponentModel;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Data.SqlTypes;
+	using System.Globalization;
 	using Syvetix.WizardControl;
 	using Syvetix.Controls;
 	using Syvetix.GSUtils;
@@ -33,6 +37,17 @@
 		/// load succeeds.
 		/// </summary>
 		private System.Data.DataTable table;
+
+		/// <summary>
+		/// One grid row after its text has been converted, ready to be inserted.
+		/// </summary>
+		private class DepositRow
+		{
+			public string State;
+			public DateTime PaidDate;
+			public decimal TaxWithheld;
+			public decimal TaxDeposited;
+		}
 		
 		public TaxDeposits()
 		{
@@ -54,18 +69,17 @@
 
 		public override bool WizLeavingPage(NavigationDirection nd)
 		{
-			SaveData();
-			// Returns true even when saving fails, because SaveData reports and swallows its own
-			// errors.
-			return true;
+			// Staying on the page after a failed save keeps the user's entries, because showing
+			// the page again reloads the grid from the table.
+			return SaveData();
 		}
 
 		private void SetupMapper() 
 		{
 			try
 			{
-				// The captions match the SQL aliases below and the column names SaveData looks up,
-				// so renaming one means renaming all three.
+				// The captions match the SQL aliases below and the column names CollectDeposits
+				// looks up, so renaming one means renaming all three.
 				ArrayList headers = new ArrayList();
 
 				//STATE, PAIDDATE, TAXWITHHELD, TAXDEPOSITED
@@ -84,8 +98,8 @@
 
 				using (SqlConnection conn = GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password))
 				{
-					// CONVERT style 101 turns the date into mm/dd/yyyy text, which SaveData parses
-					// back with MathUtils.TryDate.
+					// CONVERT style 101 turns the date into mm/dd/yyyy text, which CollectDeposits
+					// parses back with MathUtils.TryDate.
 					table = SqlUtils.ExecuteReader("SELECT STATE AS [State], CONVERT(varchar(50), PAIDDATE, 101) AS [Paid Date], TAXWITHHELD AS [Tax Withheld], TAXDEPOSITED AS [Tax Deposited] FROM GSTAXDEPOSITS", conn);
 				}
 
@@ -100,64 +114,122 @@
 			}
 		}
 
-		private void SaveData() 
+		/// <summary>
+		/// Converts the grid's rows to DepositRow objects. Rows that are empty throughout are
+		/// skipped. Every row that cannot be stored as entered adds a message to problems, and the
+		/// result must not be saved if there are any.
+		/// </summary>
+		private ArrayList CollectDeposits(ArrayList problems)
+		{
+			ArrayList rows = new ArrayList();
+			int rowNumber = 0;
+
+			foreach (DataRow row in table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				rowNumber++;
+
+				string stateCode = row["State"].ToString();
+				string paidDate = row["Paid Date"].ToString();
+				string withheld = row["Tax Withheld"].ToString();
+				string deposited = row["Tax Deposited"].ToString();
+
+				if (stateCode == "" && paidDate == "" && withheld == "" && deposited == "")
+					continue;
+
+				if (stateCode == "" || paidDate == "" || withheld == "" || deposited == "")
+				{
+					problems.Add("Row " + rowNumber + ": State, Paid Date, Tax Withheld and Tax Deposited must all be filled in.");
+					continue;
+				}
+
+				DepositRow deposit = new DepositRow();
+				deposit.State = stateCode;
+
+				// A date before SqlDateTime.MinValue can be parsed, but not sent to the server.
+				if (!MathUtils.TryDate(paidDate, out deposit.PaidDate) || deposit.PaidDate < SqlDateTime.MinValue.Value)
+					problems.Add("Row " + rowNumber + ": Paid Date \"" + paidDate + "\" is not a valid date.");
+
+				if (!decimal.TryParse(withheld, NumberStyles.Currency, CultureInfo.CurrentCulture, out deposit.TaxWithheld))
+					problems.Add("Row " + rowNumber + ": Tax Withheld \"" + withheld + "\" is not a valid amount.");
+
+				if (!decimal.TryParse(deposited, NumberStyles.Currency, CultureInfo.CurrentCulture, out deposit.TaxDeposited))
+					problems.Add("Row " + rowNumber + ": Tax Deposited \"" + deposited + "\" is not a valid amount.");
+
+				rows.Add(deposit);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Replaces the stored deposits with the grid's rows. Returns false, after telling the user
+		/// why, when nothing was saved because of an invalid row or an error.
+		/// </summary>
+		private bool SaveData() 
 		{
 			try
 			{
 				// Returning here keeps the existing rows when no load succeeded, since the delete
 				// below would otherwise wipe them.
 				if (table == null)
-					return;
+					return true;
+
+				ArrayList problems = new ArrayList();
+				ArrayList rows = CollectDeposits(problems);
+
+				if (problems.Count > 0)
+				{
+					string[] lines = (string[]) problems.ToArray(typeof(string));
+					VisualUtils.ShowError("The tax deposits were not saved. Please correct the following:\n\n" + string.Join("\n", lines), "Invalid Tax Deposits");
+					return false;
+				}
 
 				using (SqlConnection conn = GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password))
-				{
-					// All rows are removed before reinserting, so afterwards the table holds only
-					// the rows that pass the checks and insert without error.
-					string sql = "DELETE FROM GSTAXDEPOSITS";
-					SqlCommand cmd = new SqlCommand(sql, conn);
+				using (SqlTransaction tran = conn.BeginTransaction())
+				{
+					// The delete and the inserts share one transaction, so the old rows come back
+					// unless every new row is written.
+					SqlCommand cmd = new SqlCommand("DELETE FROM GSTAXDEPOSITS", conn, tran);
 					cmd.ExecuteNonQuery();
 
-					foreach (DataRow row in table.Rows)
+					string sql = "INSERT INTO GSTAXDEPOSITS (STATE, PAIDDATE, TAXWITHHELD, TAXDEPOSITED)";
+					sql += " VALUES (@state, @paidDate, @taxWithheld, @taxDeposited)";
+
+					foreach (DepositRow deposit in rows)
 					{
-						if (row["State"].ToString() != "" && row["Paid Date"].ToString() != "" && row["Tax Withheld"].ToString() != "" && row["Tax Deposited"].ToString() != "")
+						try
 						{
-							System.DateTime paidDate = System.DateTime.Now;
-							decimal taxWithheld = 0, taxDeposited = 0;
-
-							// A row whose date does not parse is dropped without a message.
-							if (MathUtils.TryDate(row["Paid Date"].ToString(), out paidDate))	// Verify good datetype
-							{
-								MathUtils.TryDecimal(row["Tax Withheld"].ToString(), out taxWithheld);	// The sql will error out on non-number, no need to issue custom error.
-								MathUtils.TryDecimal(row["Tax Deposited"].ToString(), out taxDeposited);
-
-								// Each insert has its own handler, so a failing row is reported
-								// and the loop continues with the next one.
-								try
-								{
-									sql = "INSERT INTO GSTAXDEPOSITS (STATE, PAIDDATE, TAXWITHHELD, TAXDEPOSITED)";
-									sql += " VALUES (@state, @paidDate, @taxWithheld, @taxDeposited)";
-
-									cmd = new SqlCommand(sql, conn);
-									cmd.Parameters.AddWithValue("@state", row["State"].ToString());
-									cmd.Parameters.AddWithValue("@paidDate", paidDate);
-									cmd.Parameters.AddWithValue("@taxWithheld", taxWithheld);
-									cmd.Parameters.AddWithValue("@taxDeposited", taxDeposited);
-									cmd.ExecuteNonQuery();
-								}
-								catch (Exception ex)
-								{
-									VisualUtils.ShowError("Unexpected error saving Tax Deposit info for Paid Date (" + paidDate.ToShortDateString() + ").", "Unexpected Error");
-									Logger.WriteToLog(ex, "Unexpected error saving Tax Deposit info for Paid Date (" + paidDate.ToShortDateString() + ").  SQL: " + sql);
-								}
-							}
+							cmd = new SqlCommand(sql, conn, tran);
+							cmd.Parameters.AddWithValue("@state", deposit.State);
+							cmd.Parameters.AddWithValue("@paidDate", deposit.PaidDate);
+							cmd.Parameters.AddWithValue("@taxWithheld", deposit.TaxWithheld);
+							cmd.Parameters.AddWithValue("@taxDeposited", deposit.TaxDeposited);
+							cmd.ExecuteNonQuery();
+						}
+						catch (Exception ex)
+						{
+							// Rolling back before the message is shown keeps the table from staying
+							// locked while the user reads it.
+							Logger.WriteToLog(ex, "Unexpected error saving Tax Deposit info for Paid Date (" + deposit.PaidDate.ToShortDateString() + ").  SQL: " + sql);
+							tran.Rollback();
+							VisualUtils.ShowError("Unexpected error saving Tax Deposit info for Paid Date (" + deposit.PaidDate.ToShortDateString() + ").", "Unexpected Error");
+							return false;
 						}
 					}
+
+					tran.Commit();
+					return true;
 				}
 			}
 			catch (Exception ex)
 			{
 				VisualUtils.ShowError("Unexpected error saving Tax Deposits", "Unexpected Error");
 				Logger.WriteToLog(ex, "Unexpected error saving Tax Deposits");
+				return false;
 			}
 		}
 
@@ -165,12 +237,16 @@
 		{
 			using (SqlConnection conn = GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password))
 			{
-				using (SqlCommand cmd = new SqlCommand("DELETE FROM GSTAXDEPOSITS", conn))
+				// Parse throws on an unreadable ReportingEndDate, and nothing here catches it. It
+				// runs before the delete, so the stored rows are kept in that case.
+				DateTime endDate = System.DateTime.Parse(state.ReportingEndDate);
+
+				// Without the commit at the end, the delete is undone as well.
+				using (SqlTransaction tran = conn.BeginTransaction())
+				using (SqlCommand cmd = new SqlCommand("DELETE FROM GSTAXDEPOSITS", conn, tran))
 				{
 					cmd.ExecuteNonQuery();
 
-					// Parse throws on an unreadable ReportingEndDate, and nothing here catches it.
-					DateTime endDate = System.DateTime.Parse(state.ReportingEndDate);
 					// Goes back three months, then to day 1 of that month. For example, day 30 of
 					// month 6 becomes day 30 of month 3, and subtracting 29 days gives day 1 of
 					// month 3.
@@ -181,6 +257,7 @@
 					cmd.Parameters.AddWithValue("@startDate", startDate);
 					cmd.Parameters.AddWithValue("@endDate", endDate);
 					cmd.ExecuteNonQuery();
+					tran.Commit();
 				}
 			}
 		}
